The teacher-class grid data always comes back in one fixed order, by tc_index and then tc_id, so one teacher's or one class's assignments can be scattered over many pages. Let the request name a leading column in a sort field: tb_name, c_name, tc_sort or tc_cdate. Requests without it, or with any other value, must keep today's order. Choosing a direction is not part of this.

The query gets exactly two order columns, tc_index and then tc_id, and neither depends on the request. Someone who wants to see all classes of one teacher side by side can only filter by that teacher. An unfiltered list leaves the assignments wherever their tc_index puts them. Paging happens on the server, so sorting in the browser would only rearrange the rows of the current page. The leading column therefore has to be settled before PageingQuery runs.

I put the choice in its own public method next to BuildQuery and call it just before the two fixed AddOrder calls. The present comment describes tc_index first and tc_id as the tie-breaker, so order columns take precedence in the order they are added, and a requested column has to go in first. The fixed pair stays behind it, which keeps paging stable when many rows share a value. I use a switch over known names instead of handing the request text to AddOrder, because only columns this query selects make sense here and an unknown name should simply mean the usual order.

Ordering by name alone has a catch: two teachers with the same tb_name would have their rows interleaved by tc_index. So tb_name is followed by tc_tbid, and c_name by tc_cid, which keeps each teacher or class together. I leave tc_index out of the accepted names because it already leads by default, and adding it again would put the same column in the order twice, which the database probably rejects. A blank value or an unknown name such as "foo" adds nothing.

Take a request with sort=tb_name. Today the field has no effect and the order is tc_index, tc_id. Afterwards it is tb_name, tc_tbid, tc_index, tc_id. With sort=" tc_cdate " the spaces are trimmed and the order becomes tc_cdate, tc_index, tc_id. Without the field it remains tc_index, tc_id. A grid that already sends one of the four names in sort will start to see it honoured; whether any page does so still has to be checked.

The loop that writes the JSON walks the page from last row to first, and I leave that alone, since it may match the way PageingQuery hands rows back. Rows of one teacher still sit together, but within a page they come out in the reverse of the query's order, whichever column leads. The comment there names tc_index and tc_id as that order, which would no longer always hold, so I reword it. I add no direction option: the calls here only pass a column to AddOrder. A test should pin the four names, the unchanged default for a missing or unknown value, and two teachers sharing a name whose rows do not mix.

@@ -53,7 +53,9 @@
             query.AddColumn(SOLLAZO_TeacherClass_DAL.tc_tbid);  
             query.AddColumn(SOLLAZO_TeacherClass_DAL.tc_cdate);  
             
-            // Rows are ordered by tc_index and then by tc_id to break ties.
+            // A column named in the request leads the order. Rows are then ordered by tc_index and
+            // by tc_id to break ties.
+            this.BuildOrder(query);
             query.AddOrder(SOLLAZO_TeacherClass_DAL.tc_index);
             query.AddOrder(SOLLAZO_TeacherClass_DAL.tc_id);
             
@@ -65,8 +67,8 @@
 
             jo.Accumulate("total", totalCount);
             JsonArray list = new JsonArray();
-            // Walks the rows from last to first, so the JSON rows come out in the reverse of the
-            // tc_index, tc_id order.
+            // Walks the rows from last to first, so within a page the JSON rows come out in the
+            // reverse of the query's order.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = dt.Rows[i];
@@ -92,6 +94,38 @@
             // follows it.
             Response.Write(jo);
             Response.End();
+        }
+	}
+
+	/// <summary>
+	/// Puts the column named by the request field sort at the head of the order. Accepted names are
+	/// tb_name, c_name, tc_sort and tc_cdate, as in the JSON rows. A missing, blank or unknown name
+	/// adds nothing. Must be called before the default order columns are added.
+	/// </summary>
+	public void BuildOrder(MyQuery query)
+    {
+        if (Request["sort"] == null)
+        {
+            return;
+        }
+        switch (Request["sort"].ToString().Trim())
+        {
+            case "tb_name":
+                // The id keeps teachers who share a name apart.
+                query.AddOrder(SOLLAZO_TeacherBasic_DAL.tb_name);
+                query.AddOrder(SOLLAZO_TeacherClass_DAL.tc_tbid);
+                break;
+            case "c_name":
+                // The id keeps classes that share a name apart.
+                query.AddOrder(SOLLAZO_Class_DAL.c_name);
+                query.AddOrder(SOLLAZO_TeacherClass_DAL.tc_cid);
+                break;
+            case "tc_sort":
+                query.AddOrder(SOLLAZO_TeacherClass_DAL.tc_sort);
+                break;
+            case "tc_cdate":
+                query.AddOrder(SOLLAZO_TeacherClass_DAL.tc_cdate);
+                break;
         }
 	}
 
